On the order screen, the barcode box can only add one of a product at a time. Someone ordering six beers has to scan or type the same thing six times, or add it once and then correct the quantity in the grid. Let the user put a quantity in front, as in 6*barcode or 6*name, with fractions such as 0.5 or 0,5 allowed. The suggestions should keep working while such a text is typed. Entries without a quantity, products whose own name or barcode contains a star, and the stock check must behave as they do today.

The box hands its text to AddByBarcode, which trims it and looks for a product whose barcode or name equals the whole text, ignoring case. Whatever it finds goes to AddProduct, which checks stock for item.Quantity + 1 and then increments by one. Nothing on that path can carry a number, so six of the same product means six entries, or one entry and a correction in the grid, where quantities are edited as the comment further down says.

Take a product named Espresso that is not in the cart yet. Entering "Espresso" adds it at quantity 1. Entering "6*Espresso" today compares the entire string with every barcode and name, finds nothing, clears the box and warns with NotExistBarkod followed by "6*Espresso". With the new lines the whole text still fails to match, the part before the star parses as 6, the rest "Espresso" is found, and the cart gets a line with quantity 6. If the cart already holds 2, it ends at 8.

The order of the two lookups matters. A star is a legal character in a product name, and a shop may well have something called "2*Toast". If I split first, that product becomes unreachable by its own name, or worse, two of a product named "Toast" go into the cart. So the whole text is tried first, exactly as now, and the quantity is considered only when that finds nothing. Every entry that finds a product today therefore finds the same product and adds one of it.

I consider a separate quantity field next to the box, but it would need a new control and layout, and a value left over from the previous entry would silently apply to the next scan. A prefix lives and dies with the text, which AddByBarcode already clears after each attempt. It also suits a scanner, assuming it types into the box like a keyboard: the user types 6* and scans.

SplitQuantity has to be strict about what counts as a quantity. It wants something before the star, something after it, and a number above 0. The empty rest is the case that bites: FindProduct treats a missing barcode as an empty string, so looking up "" would match the first product without a barcode. "6*" on its own must therefore not split, and it ends in the same warning as today. "0*Espresso" and "-2*Espresso" do so too, the first because of the bound and the second because the number style admits no sign.

For decimals I do not want the result to depend on the machine's regional settings. Parsing with the current culture and thousands separators allowed could turn "0,5" into 5 on one till and a half on another. I replace the comma with a point and parse with the invariant culture, allowing only a decimal point, so "0.5" and "0,5" both give 0.5. The price is that "1,000" means one and not a thousand, which I find the safer reading on an order screen. This needs System.Globalization among the usings.

AddProduct gets the quantity as an optional parameter defaulting to 1, so any call that passes only a product still adds one. The stock check has to receive item.Quantity + quantity, otherwise a refused oversell could slip through by typing 50* in front. The check stays all or nothing: if the full amount is not available, nothing is added, which matches how a single refused item behaves. The test for item.Quantity == 0 still tells a new line from an existing one, because a quantity passed in is always above 0.

The suggestions need the same treatment, or the feature is only half usable. TxtBarcode_AutoSuggest searches for the complete text inside barcodes and names, so at "6*esp" the list normally goes empty. When the full text yields nothing and a quantity can be split off, I search for the rest and put the typed prefix back in front of each name. Without the prefix, picking "Espresso" would replace the text and lose the 6. With it the box holds "6*Espresso", which AddByBarcode understands. The limit of 20 and the matching rule move unchanged into SuggestNames.

The unknown-product warning keeps showing the text as typed, including the quantity, so the user sees what was actually entered. I leave the prompt in the box alone, since it is a localized text, and describe the notation in the class comment instead.

Tests should pin down "6*" with a barcode and with a name, a second entry adding to an existing line, "0,5*" and "0.5*" giving the same result, and a product with a star in its own name still found whole with quantity 1. They should also cover "6*" and "0*name" leaving the cart untouched, and a refusal when the requested amount exceeds the stock with negative stock disallowed. The form is already opened by existing tests, so these can probably be driven through the box itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
     /// order (the server queues the kitchen job) and Fatura closes the bill (the server queues the
     /// bill job). Opened from a table of FrmMainUser, or on its own from the login screen and the
     /// admin window, where a table is chosen here (none with the IsShop option).
+    /// The barcode box also takes a quantity in front, as in 3*barcode.
     /// </summary>
     public partial class FrmOrder : XtraForm
     {
@@ -330,12 +332,12 @@
         }
 
         /// <summary>
-        /// A product already in the cart gets one more; otherwise it is added at quantity 1.
-        /// </summary>
-        private void AddProduct(Product p)
+        /// A product already in the cart gets the quantity on top; otherwise it is added with it.
+        /// </summary>
+        private void AddProduct(Product p, decimal quantity = 1)
         {
             var item = _items.FirstOrDefault(x => x.ProductId == p.ProductId) ?? NewItem(p.ProductId, p.Name, p.Barcode, PriceOf(p));
-            if (!HasStock(item, item.Quantity + 1))
+            if (!HasStock(item, item.Quantity + quantity))
             {
                 return;
             }
@@ -343,7 +345,7 @@
             {
                 _items.Add(item);
             }
-            item.Quantity++;
+            item.Quantity += quantity;
             FillItems();
         }
 
@@ -357,19 +359,45 @@
         }
 
         /// <summary>
-        /// The text is matched exactly against a barcode or a product name, ignoring case.
+        /// The text is matched exactly against a barcode or a product name, ignoring case. Only
+        /// when nothing matches it whole is a quantity in front taken off and the rest matched.
         /// </summary>
         private void AddByBarcode(string text)
         {
             text = text.Trim();
-            var p = ProductCache.GetAll().FirstOrDefault(x => (x.Barcode ?? "").Equals(text, StringComparison.OrdinalIgnoreCase) || x.Name.Equals(text, StringComparison.OrdinalIgnoreCase));
+            var quantity = 1m;
+            var p = FindProduct(text);
+            if (p == null && SplitQuantity(text, out var typed, out var rest))
+            {
+                p = FindProduct(rest);
+                quantity = typed;
+            }
             txtBarcode.Text = "";
             if (p == null)
             {
                 Program.ShowWarning(Lang.NotExistBarkod + text);
                 return;
             }
-            AddProduct(p);
+            AddProduct(p, quantity);
+        }
+
+        private static Product FindProduct(string text)
+        {
+            return ProductCache.GetAll().FirstOrDefault(x => (x.Barcode ?? "").Equals(text, StringComparison.OrdinalIgnoreCase) || x.Name.Equals(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits "3*text" into quantity and text. The quantity must be above 0 and may have
+        /// decimals after a point or a comma, whatever the regional settings.
+        /// </summary>
+        private static bool SplitQuantity(string text, out decimal quantity, out string rest)
+        {
+            quantity = 0;
+            var star = text.IndexOf('*');
+            rest = text.Substring(star + 1).Trim();
+            return star > 0 && rest != ""
+                && decimal.TryParse(text.Substring(0, star).Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity)
+                && quantity > 0;
         }
 
         private void TxtBarcode_KeyUp(object sender, KeyEventArgs e)
@@ -385,9 +413,25 @@
         {
             var text = e.Text;
             e.QuerySuggestions = System.Threading.Tasks.Task.Run<System.Collections.ICollection>(() =>
-                string.IsNullOrWhiteSpace(text)
-                    ? new List<string>()
-                    : ProductCache.GetAll().Where(x => (x.Barcode ?? "").ToUpper().Contains(text.ToUpper()) || x.Name.ToUpper().Contains(text.ToUpper())).Take(20).Select(x => x.Name).ToList());
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return new List<string>();
+                }
+                var names = SuggestNames(text);
+                if (names.Count == 0 && SplitQuantity(text, out _, out var rest))
+                {
+                    // The quantity stays in front, so that picking a suggestion keeps it.
+                    var prefix = text.Substring(0, text.IndexOf('*') + 1);
+                    names = SuggestNames(rest).Select(x => prefix + x).ToList();
+                }
+                return names;
+            });
+        }
+
+        private static List<string> SuggestNames(string text)
+        {
+            return ProductCache.GetAll().Where(x => (x.Barcode ?? "").ToUpper().Contains(text.ToUpper()) || x.Name.ToUpper().Contains(text.ToUpper())).Take(20).Select(x => x.Name).ToList();
         }
 
         /// <summary>
